The directory methods that change something on disk (setting attributes, creating, deleting, setting file times and moving) each spell out the same sequence by hand: do the disk operation, then invalidate the affected cache entries. The order matters, because a failed operation must leave the cache alone, yet nothing but repetition keeps the five methods in step. Please have that rule expressed once and followed by all of them, so that it can be read and checked in one place. This is a pure cleanup: reasons, paths, exceptions and the order of work must stay as they are for callers.

Five overrides, SetAttributes, Create, Delete, SetFileTime and Move, share one shape. Each calls its base method and then calls InvalidateItem with a reason and the path or paths concerned. What differs is only the disk operation, the reason and the paths. The sequence itself is the same rule every time, written out five times.

The rule is more than two statements that happen to sit together. Because the base call comes first, an exception from it leaves the method before InvalidateItem is reached, so a failed operation drops nothing from the cache. If someone swapped the two lines in one override, it would still compile and would still look right on the successful path. Somebody reading the code today has to compare five bodies to be sure they agree, and that is the weakness I want to remove.

I therefore want one private method, ChangeThenInvalidate, which takes the disk operation as a delegate, followed by the reason and the paths. It runs the delegate and then calls InvalidateItem. Each override hands over its base call as a lambda together with its own reason and paths. The order is then decided in a single body, and the overrides state only what is specific to them. I put the operation first in the parameter list so that a call reads in the order in which the work happens.

I considered folding the disk operation into InvalidateItem itself, but that method is public and other code may call it to report a change made elsewhere, so its signature and meaning should stay put. A try/finally would be wrong here, since it would invalidate after a failure as well. Leaving the code alone and adding a comment to each override would describe the rule five times without making it any easier to keep. A delegate does cost a small allocation per call, which I accept because each of these calls probably goes to the disk anyway.

Take Delete with the path "C:\data\old", recursive true and ignoreNotExisting false, where the base method throws because the directory is missing. Under the present lines the exception leaves Delete at the base call and InvalidateItem never runs. Under the new lines the same exception comes out of the delegate, passes through ChangeThenInvalidate before its second statement, and reaches the caller unwrapped. If the base method returns normally instead, both versions go on to invalidate "C:\data\old" with ItemDeleted. The only trace a caller could find is extra frames in the stack trace.

Move is the case that needs care, because it names two paths. With "C:\a" and "C:\b" the present code calls InvalidateItem with ItemMoved and both strings, which arrive as a two-element array. The new method also declares its paths as a params array and passes that array straight on, so InvalidateItem receives the same two elements in the same order and not an array nested in another. The single-path overrides likewise still deliver an array of one element, and that holds for a null path too, because the argument is typed as string and gets wrapped in the same way. The comment explaining why both paths are named stays with Move, since the choice of paths is still made there.

Nothing else has to follow. The signatures of the overrides and of InvalidateItem are unchanged, and so are the reasons AttributesChanged, ItemCreated, ItemDeleted, TimesChanged and ItemMoved. I write the delegate type as System.Action, in line with the fully qualified System.DateTime in the SetFileTime signature, so no new import is needed. Calling base inside a lambda is legal in an instance method, and the parameters being captured are ordinary by-value ones.

A test should go through the public overrides and leave the private method alone. The most useful check is that an operation that fails on disk throws its own exception and leaves a previously cached answer in place, for at least Delete and Move. A second one should confirm that after a successful Move both the source and the destination are looked up afresh. Those two pin down the order and the passing of the paths, which are the only things this restructuring could plausibly disturb.

@@ -19,8 +19,10 @@
     /// <param name="attributes">The attributes to set.</param>
     public override void SetAttributes(string path, FileAttributes attributes)
     {
-        base.SetAttributes(path, attributes);
-        this.InvalidateItem(FileCacheItemInvalidatedReason.AttributesChanged, path);
+        this.ChangeThenInvalidate(
+            () => base.SetAttributes(path, attributes),
+            FileCacheItemInvalidatedReason.AttributesChanged,
+            path);
     }
 
     /// <summary>
@@ -29,8 +31,10 @@
     /// <param name="path">The directory path.</param>
     public override void Create(string path)
     {
-        base.Create(path);
-        this.InvalidateItem(FileCacheItemInvalidatedReason.ItemCreated, path);
+        this.ChangeThenInvalidate(
+            () => base.Create(path),
+            FileCacheItemInvalidatedReason.ItemCreated,
+            path);
     }
 
     /// <summary>
@@ -41,8 +45,10 @@
     /// <param name="ignoreNotExisting">if set to <c>true</c> any resulting FileNotFoundExceptions are ignored.</param>
     public override void Delete(string path, bool recursive, bool ignoreNotExisting)
     {
-        base.Delete(path, recursive, ignoreNotExisting);
-        this.InvalidateItem(FileCacheItemInvalidatedReason.ItemDeleted, path);
+        this.ChangeThenInvalidate(
+            () => base.Delete(path, recursive, ignoreNotExisting),
+            FileCacheItemInvalidatedReason.ItemDeleted,
+            path);
     }
 
     /// <summary>
@@ -72,8 +78,10 @@
     /// <param name="lastWriteTime">The last write time.</param>
     public override void SetFileTime(string path, System.DateTime creationTime, System.DateTime lastAccessTime, System.DateTime lastWriteTime)
     {
-        base.SetFileTime(path, creationTime, lastAccessTime, lastWriteTime);
-        this.InvalidateItem(FileCacheItemInvalidatedReason.TimesChanged, path);
+        this.ChangeThenInvalidate(
+            () => base.SetFileTime(path, creationTime, lastAccessTime, lastWriteTime),
+            FileCacheItemInvalidatedReason.TimesChanged,
+            path);
     }
 
     /// <summary>
@@ -97,9 +105,24 @@
     /// <param name="destinationPath">The destination path.</param>
     public override void Move(string sourcePath, string destinationPath)
     {
-        base.Move(sourcePath, destinationPath);
         // Both paths are invalidated, because the source disappears and the destination appears.
-        this.InvalidateItem(FileCacheItemInvalidatedReason.ItemMoved, sourcePath, destinationPath);
+        this.ChangeThenInvalidate(
+            () => base.Move(sourcePath, destinationPath),
+            FileCacheItemInvalidatedReason.ItemMoved,
+            sourcePath,
+            destinationPath);
+    }
+
+    /// <summary>
+    /// Runs a change on disk and then invalidates the affected paths in the cache.
+    /// </summary>
+    /// <param name="change">The disk operation; if it throws, nothing is invalidated.</param>
+    /// <param name="reason">The reason for the invalidation.</param>
+    /// <param name="paths">The paths affected by the change.</param>
+    private void ChangeThenInvalidate(System.Action change, FileCacheItemInvalidatedReason reason, params string[] paths)
+    {
+        change();
+        this.InvalidateItem(reason, paths);
     }
 
     public void InvalidateItem(FileCacheItemInvalidatedReason reason, params string[] paths)
